When deleting a hardware user, the handler reports its outcome from two separate spots, one for unexpected exceptions and one for everything else, with an early return keeping them apart. Simplify this so the one-response-per-command rule is easy to see, with identical results for callers.

Execute starts with a response variable set to null, calls DeleteHardwareUser inside a try, and then splits. A normal return falls through to the final AddResponse call. An unexpected exception is logged, answered through its own AddResponse call, and followed by a return. That return is the only thing stopping the method from running on and sending a second, null response. A separate catch for OutOfMemoryException exists solely to rethrow, so that the general catch below it does not swallow it.

I want every outcome to land in the same variable and be sent once at the end. The general catch can assign the error response just as the try assigns the normal one, so the early return goes away. The initial null can go too: with an assignment in both the try and the catch, the compiler proves the variable is set before it is used, and would complain if a later catch forgot it. An exception filter that excludes OutOfMemoryException replaces the catch-and-rethrow pair. I prefer this to keeping the rethrow block, because the exclusion then sits on the handler it qualifies.

Take an InvalidOperationException from DeleteHardwareUser. Today it is logged with the hardware id, and the sink gets an ErrorResponse with code 2 and the text "Exception generated: " followed by the exception. Afterwards the log entry, code and text are the same, but the object goes through the shared call. An OutOfMemoryException leaves Execute today without any response; with the filter it is simply not caught here, and the sink still receives nothing. A SuccessResponse takes the same route in both versions.

If the sink itself throws while taking an error response, that exception escapes Execute today, since it is raised inside a catch block. It still escapes when raised after the try, so the sink is not called again. Tests should pin down exactly one response for a normal result and for an unexpected exception, including code 2 and its text, and none for out-of-memory. The comments about the early return and the rethrow have to change along with the code.

@@ -80,28 +80,23 @@
             if (responseSink == null)
                 throw new ArgumentNullException(nameof(responseSink));
 
-            // Filled only by a normal return from DeleteHardwareUser; when that call throws, the
-            // catch block reports instead and returns early.
-            ResponseBase response = null;
+            // Set either by a normal return from DeleteHardwareUser or by the catch block, so there
+            // is always one response to send after the try statement.
+            ResponseBase response;
             try
             {
                 response = DeleteHardwareUser(cmd);
             }
-            catch (OutOfMemoryException)
-            {
-                // Out-of-memory is rethrown instead of being turned into an error response.
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Any other failure is logged with the hardware id and answered with error code 2,
-                // the same code used for the driver's unknown user-handling error.
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                // Any failure except out-of-memory, which is left to propagate, is logged with the
+                // hardware id and answered with error code 2, the same code used for the driver's
+                // unknown user-handling error.
                 recorderLog.LogError("(DeleteHardwareUserCommand) DeleteHardwareUser encountered an unknown exception: {0}. HardwareId: {1}", e.ToString(), cmd.HardwareId);
-                responseSink.AddResponse(new ErrorResponse(2, "Exception generated: " + e.ToString()));
-                return;
-            }
-
-            // Every normal path adds exactly one response, whether success, fail or error.
+                response = new ErrorResponse(2, "Exception generated: " + e.ToString());
+            }
+
+            // The only place a response is sent, whether success, fail or error.
             responseSink.AddResponse(response);
         }
 
